In the recipient-event layout, the event code and its description are set separately, and nothing keeps them matched. Setting only the description leaves the code at 210200, so an event can go out contradicting itself. Callers should be able to choose the event once, by its description, and get the matching code with it. Assigning the two fields directly must keep working, and the XML layout must not change.

The recipient-event types hold the event twice: as a code in tpEvento and as a description in detEvento.descEvento. The comment on the code enum admits that nothing ties the two together and leaves the matching to the caller. Since tpEvento is an enum field, it starts at its first member, 210200, so forgetting it raises no error and simply yields a wrong code. The risk is real in this program: ManifestacaoDestinatario assigns Item210240 to tpEvento while descEvento comes from its tipoEvento parameter. Whether that code is adjusted elsewhere for the other descriptions still has to be checked.

I want one operation on TEventoInfEvento that takes the description and fills both fields. Starting from the description suits that caller, which already receives exactly that value. The class is the right home because it owns tpEvento and detEvento, while the detail class has no way to reach the code. Turning tpEvento into a value computed from descEvento would be stricter, but it would break or silently override code that assigns the field today. A method is safer: XmlSerializer handles public fields and properties and ignores methods, so the element order and the output for existing callers stay as they are.

The pairing should be spelled out case by case, not cast from one enum's position to the other's. A cast would depend on both enums keeping the same order, and a later insertion would shift codes without any warning. With explicit cases, a description that has no code ends in ArgumentOutOfRangeException. The code is worked out before anything is assigned, so a rejected value leaves the object untouched. If detEvento is still null it gets created; if it exists it is kept, so a justification already stored there survives. I leave xJust to the caller, because the choice of event alone doesn't supply its text.

Take an infEvento whose detEvento.descEvento is set to CienciadaOperacao and whose tpEvento is never touched. Today it carries the code 210200 beside a description that belongs to 210210. Going through the new method with the same description gives Item210210 and CienciadaOperacao together. With OperacaonaoRealizada the method gives Item210240, where an untouched tpEvento would again stay at 210200.

A test should pin all four pairs, the creation of a missing detEvento, the survival of an xJust set beforehand, and the exception for an undefined enum value with both fields unchanged. Serializing one event filled by the method and one filled field by field with the same values should give identical XML. The comment on the code enum also has to change, since it would no longer be true that nothing links the two; it should still warn that direct assignment doesn't keep them matched, and that a new code needs its own case. Moving the existing caller over is a separate step.

@@ -319,6 +319,37 @@
         public string verEvento;
         public TEventoInfEventoDetEvento detEvento;
         [XmlAttribute(DataType = "ID")] public string Id;
+
+        /// <summary>
+        /// Sets descEvento and the tpEvento that belongs to it together. detEvento is created when
+        /// missing, and its other fields are left as they are.
+        /// </summary>
+        public void DefinirEvento(TEventoInfEventoDetEventoDescEvento descEvento)
+        {
+            TEventoInfEventoTpEvento codigo;
+            switch (descEvento)
+            {
+                case TEventoInfEventoDetEventoDescEvento.ConfirmacaodaOperacao:
+                    codigo = TEventoInfEventoTpEvento.Item210200;
+                    break;
+                case TEventoInfEventoDetEventoDescEvento.CienciadaOperacao:
+                    codigo = TEventoInfEventoTpEvento.Item210210;
+                    break;
+                case TEventoInfEventoDetEventoDescEvento.DesconhecimentodaOperacao:
+                    codigo = TEventoInfEventoTpEvento.Item210220;
+                    break;
+                case TEventoInfEventoDetEventoDescEvento.OperacaonaoRealizada:
+                    codigo = TEventoInfEventoTpEvento.Item210240;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("descEvento");
+            }
+
+            if (detEvento == null)
+                detEvento = new TEventoInfEventoDetEvento();
+            tpEvento = codigo;
+            detEvento.descEvento = descEvento;
+        }
     }
 
     public class TEventoInfEventoDetEvento
@@ -339,8 +370,9 @@
     public enum TEventoInfEventoTpEvento
     {
         /// <summary>
-        /// The default is the first member, 210200. Nothing in these types ties tpEvento to
-        /// descEvento, so a caller that changes one must also set the matching other.
+        /// The default is the first member, 210200. Assigning tpEvento or descEvento directly does
+        /// not keep them matched; TEventoInfEvento.DefinirEvento sets both, and a member added here
+        /// needs a case there.
         /// </summary>
         [XmlEnum("210200")] Item210200,
         [XmlEnum("210210")] Item210210,
